Several of the lesson tests claim a range or a type rule but only probe one side of it. The digit check says Cislo accepts 0 to 9, yet only 9 and 10 are tried. The enumerator is never run on a list that was always empty. The Roman conversion is never given a lone digit or a round thousand. Secti is only called with no arguments. The comparers are only fed strings and ints, never an Osoba-like object from another lesson. These boundary and wrong-type inputs should be pinned down, so a regression at the edges is caught.

The tests in this class mostly compare printed text from the lesson examples, and a few build the types directly to probe rules the examples never exercise. Those direct probes are where the gaps are. Each one checks a rule from one side only, so an implementation that is wrong at the opposite edge would still pass.

DigitCheck018RefusesMoreThanNine is the clearest case. Its comment says Cislo accepts 0 to 9, but the assertions only show that 9 survives a cast back to byte and that 10 throws ArgumentException. The lower bound is never touched, and neither is the far end of the byte range. A check written as value >= 1, or one that wraps at some threshold, would slip through. I want (byte)new Cislo(0) to give 0, a cast from (byte)0 to give 0 back, and (byte)255 to throw the same ArgumentException as 10. I will rewrite the comment so it names both ends.

The same test covers the Roman form only through 1009, and the other lesson 18 test covers it through the 1234 example. From MCCXXXIIII and MVIIII the rule is additive: four is IIII and nine is VIIII. I add 4 on its own, which must be "IIII" with no leading thousands. I also add 1000, where three zero digits follow the M and must add nothing, so the result is "M". Under the present lines 4 and 1000 are never converted. Under the new lines they give exactly those two strings. The zero-digit case matters because a digit loop that emits something for 0 would show up here, just as it would in the exact MVIIII expected for 1009.

Enumerator015StartsBeforeTheFirstAndResets checks an emptied list through a fresh enumerator, but never a list that never held anyone. It also never checks that calling MoveNext again after it has returned false keeps returning false, or that Reset on an empty list does not conjure an item. Index-based enumerators often get these wrong by incrementing past the end and comparing with the wrong operator. I add a fresh ListOsobEnumerable whose enumerator must return false on two MoveNext calls in a row and again after Reset.

For Secti the test only shows that no arguments gives 0. A single argument goes down a different path in a loop that might seed its accumulator from the first element. Negative values are never passed. I add Secti(5) expecting 5 and Secti(-3, 3) expecting 0. Both follow from plain summation and need nothing beyond the params call the examples already make.

The comparer tests reject a string and an int. Those are trivially not Osoba. The more telling invalid input is an object that carries the same first name and surname but is a different class. Lessons 27 and 28 each define their own Osoba, and both are already constructed in this class with two strings. A CompareTo or hash provider that duck-types on names, or reflects over a property, would wrongly accept the other lesson's person. So I make ValmeMex27.Osoba.CompareTo reject a ValmeMex28.Osoba. ValmeMex28's CompareTo and HashPodleJmena.GetHashCode must reject a ValmeMex27.Osoba, each with ArgumentException. The two classes probably share no base type beyond object, since they live in separate lesson namespaces. That is the assumption these cases rest on.

I considered driving these edges through Part.Example with new lambda calls, as the Regex tests do. But these rules are about return values and exceptions, not printed text, and the neighbouring lines already assert them directly. Direct calls keep the failure message precise. I also considered CompareTo(null) and zero or int.MinValue for CiselnaHodnota. I leave those out because nothing in the existing lines shows what they should produce, and guessing would pin behaviour the lessons never promised.

No existing assertion is loosened or removed, and every new call reuses a constructor, cast or method the file already calls in the same form. What the new cases pin down is this. Zero is a legal digit and 255 is not. The Roman form of 4 is IIII and of 1000 is M. An empty enumerator stays exhausted across repeated MoveNext and Reset. Secti sums one or mixed-sign arguments correctly. Each comparer refuses a same-named person of the other lesson's class.

@@ -56,6 +56,10 @@
             // gets an empty array and must return 0.
             Assert.Equal(new[] { "7", "12" }, Part.Lines(Part.Example(ValmeMex18.ScitacTest.Test)));
             Assert.Equal(0, ValmeMex18.Scitac.Secti());
+            // A single argument is its own sum, and a negative value cancels its positive
+            // counterpart.
+            Assert.Equal(5, ValmeMex18.Scitac.Secti(5));
+            Assert.Equal(0, ValmeMex18.Scitac.Secti(-3, 3));
         }
 
         [Fact]
@@ -94,6 +98,14 @@
             Assert.True(iterator.MoveNext());
             list.OdeberOsobu(osoba);
             Assert.False(list.GetEnumerator().MoveNext());
+
+            // A list that never held anyone yields nothing. Neither a repeated MoveNext past the
+            // end nor a Reset makes an item appear.
+            var prazdny = new ValmeMex18.ListOsobEnumerable().GetEnumerator();
+            Assert.False(prazdny.MoveNext());
+            Assert.False(prazdny.MoveNext());
+            prazdny.Reset();
+            Assert.False(prazdny.MoveNext());
         }
 
         [Fact]
@@ -162,11 +174,15 @@
         [Fact]
         public void DigitCheck018RefusesMoreThanNine()
         {
-            // Cislo accepts 0 to 9. The value 9 survives the cast and comes back as 9, while 10
-            // throws ArgumentException, whose message the example prints.
+            // Cislo accepts 0 to 9. Both ends, 0 and 9, survive the cast and come back unchanged,
+            // while 10 throws ArgumentException, whose message the example prints. The largest
+            // byte, 255, is refused the same way as 10.
             Assert.Equal("Pri konverzi doslo k chybe : Cislo nemuze nabyvat vetsi hodnoty nez 9", Part.Example(PrikladyDorredor.CisloTest.CisloExplicitExceptionTest).Trim());
             Assert.Equal(9, (byte)new PrikladyDorredor.Cislo(9));
+            Assert.Equal(0, (byte)new PrikladyDorredor.Cislo(0));
+            Assert.Equal(0, (byte)(PrikladyDorredor.Cislo)(byte)0);
             Assert.Throws<ArgumentException>(() => (PrikladyDorredor.Cislo)(byte)10);
+            Assert.Throws<ArgumentException>(() => (PrikladyDorredor.Cislo)(byte)255);
             // a number with a zero digit goes through the digits and back
             PrikladyDorredor.CiselnaHodnota hodnota = 1009;
             Assert.Equal("1009", (string)hodnota);
@@ -174,6 +190,10 @@
             // 1009 has no hundreds and no tens, so the Roman form is M followed by VIIII for the
             // nine, and the zero digits add nothing.
             Assert.Equal("MVIIII", (string)(PrikladyDorredor.RimskeCislo)(PrikladyDorredor.CiselnaHodnota)1009);
+            // A lone four keeps the additive IIII form. In 1000, the three zero digits after the
+            // thousand add nothing, leaving M alone.
+            Assert.Equal("IIII", (string)(PrikladyDorredor.RimskeCislo)(PrikladyDorredor.CiselnaHodnota)4);
+            Assert.Equal("M", (string)(PrikladyDorredor.RimskeCislo)(PrikladyDorredor.CiselnaHodnota)1000);
             // a negative number keeps its sign
             PrikladyDorredor.CiselnaHodnota zaporna = -42;
             Assert.Equal("-42", (string)zaporna);
@@ -209,6 +229,9 @@
             Assert.Equal(new[] { "Jan Svoboda, Karel Kral, Vaclav Dvorak, ", "Vaclav Dvorak, Karel Kral, Jan Svoboda, " }, Part.Lines(Part.Example(ValmeMex27.IComparerPriklad.Priklad)));
             // CompareTo refuses an argument that is not an Osoba with ArgumentException.
             Assert.Throws<ArgumentException>(() => new ValmeMex27.Osoba("Jan", "Novak").CompareTo("Novak"));
+            // A person from another lesson is not this lesson's Osoba either, even though it
+            // carries the same first name and surname.
+            Assert.Throws<ArgumentException>(() => new ValmeMex27.Osoba("Jan", "Novak").CompareTo(new ValmeMex28.Osoba("Jan", "Novak")));
         }
 
         [Fact]
@@ -221,6 +244,10 @@
             // other than an Osoba, here a string and an int.
             Assert.Throws<ArgumentException>(() => ValmeMex28.Osoba.HashPodleJmena.GetHashCode("Adam"));
             Assert.Throws<ArgumentException>(() => new ValmeMex28.Osoba("Adam", "Ambroz").CompareTo(1));
+            // The same holds for a person from the sorting lesson, which matches on names alone
+            // but is a different class.
+            Assert.Throws<ArgumentException>(() => ValmeMex28.Osoba.HashPodleJmena.GetHashCode(new ValmeMex27.Osoba("Adam", "Ambroz")));
+            Assert.Throws<ArgumentException>(() => new ValmeMex28.Osoba("Adam", "Ambroz").CompareTo(new ValmeMex27.Osoba("Adam", "Ambroz")));
 
             // a memberwise clone shares the wrapped value, the own Clone copies it
             Assert.Equal("11", Part.Example(ValmeMex28.MojeTridaPriklad.Priklad).Trim());
